Several members of the gacha config row repeat the same pattern. Three type checks each compare Type against a constant, and two requirement flags each compare Requirement the same way. NumOfStar also keeps a hand-rolled cache with 0 as the "not computed" marker, so once it has been read it never follows a later change to Rank.

Please simplify these members so each rule is written once. NumOfStar should always reflect the current Rank. Every caller that reads these members must keep getting the same answers for rows as they are loaded today.

The class maps one row of gacha_config, and most of its behaviour is small string tests. IsCharacter, IsDecoration and IsStructure each hold a one-line body, `return Type == X;`, where only the constant differs. IsVideoGacha and IsGemGacha are built the same way around Requirement, with Video and Gem as the constants. The only rule they share is that the stored text must equal the constant exactly under string ==, which is ordinal and case-sensitive. A doc comment states that rule for the Type constants, but the Requirement constants say nothing about it.

NumOfStar is the more awkward member. It keeps a private _numOfStar field that starts at 0 and treats 0 as "not yet computed". On the first read it walks an if/else chain: Legendary stores 3, Epic stores 2, and anything else stores 1. Every branch writes a non-zero value, so after one read the field never returns to 0 and the chain never runs again. If Rank is assigned after NumOfStar has been read, the property keeps returning the stale number. Take a row whose Rank is "Common". Reading NumOfStar gives 1. If Rank is then set to "Legendary", the property still returns 1, where a reader would expect 3. For rows loaded through SQLite4Unity3d the columns are probably all populated before anything reads the property, so the stale case most likely never shows up in practice. Still, the cache buys nothing: two string comparisons on each read are cheaper than the reasoning needed to trust a sentinel.

The if/else chain also hides the Common constant. It is declared next to Legendary and Epic, but the code never uses it, because Common lands in the final else together with every unknown rank. Reading the chain, you have to infer that Common means one star.

My plan is to write each rule once. A private IsType(string) helper holds the Type comparison, and the three Is methods call it with their constant. A private HasRequirement(string) helper does the same for IsVideoGacha and IsGemGacha. NumOfStar becomes a plain getter that returns StarsForRank(Rank). That is a private static method with a switch whose cases are Legendary → 3 and Epic → 2, and whose last section carries both `case Common:` and `default:` and returns 1. With Common named in the switch, its mapping is explicit, while unknown ranks keep the same result as before. The _numOfStar field and its Member region go away, since nothing else in the class uses them.

I choose a switch over a static Dictionary<string, int> on purpose. A dictionary lookup would need a new using for System.Collections.Generic. Worse, TryGetValue throws ArgumentNullException for a null key, and Rank can be null if the column is empty. Today a null Rank simply fails both == tests and gives 1. A switch on a null string also falls through to default and gives 1, so the null case behaves the same with no extra guard. I also considered keeping a cache with a nullable int in place of the 0 sentinel. That would still go stale when Rank changes, and it would leave the same amount of state to reason about, so dropping the cache is the simpler option.

For the comparisons, the helpers keep the plain == operator instead of string.Equals with an explicit StringComparison. That keeps the existing style and guarantees identical semantics. For strings, == is already an ordinal comparison that handles nulls on either side. So IsType(Character) with Type null still gives false, and a Type of "character" in lower case still gives false, just as `Type == Character` does now. The same holds for Requirement: null, "video" or any other text leaves both IsVideoGacha and IsGemGacha false, so the existing comment that anything other than Video or Gem leaves both flags false stays accurate.

Here are concrete values under both versions. Rank "Epic": the old getter stores 2 on the first read and returns 2. The new getter returns 2 on every read. Rank "Legendary" gives 3 in both. Rank "Rare" matches nothing and gives 1 in both. Rank null gives 1 in both. The only case that differs is a Rank change after a read. Starting from "Common" and switching to "Legendary", the old code keeps returning 1 and the new code returns 3. That difference is the one the task asks for.

Callers rely on these members in a few ways. The container that picks a config compares `gc.Type == type && gc.NumOfStar == numOfStar`. The user service filters characters, decorations and structures by `x.NumOfStar == gc.NumOfStar` after branching on IsCharacter, IsDecoration and IsStructure. Configs are also grouped by the raw Requirement string. None of these depend on the cache, and the public signatures stay as they are: the three methods, the NumOfStar getter, and the two boolean properties. The constants Character, Decoration, Structure, Video and Gem stay public with the same values. Legendary, Epic and Common stay private, and a switch can use them as case labels because they are compile-time constants.

Some comments need to change to stay true. The doc on NumOfStar currently describes the 0 sentinel and says an Epic rank "computes 2 on the first read and returns the stored 2 afterwards". That is no longer accurate, so I rewrite it to say the stars are read from the current Rank on each access, with an example showing a later change to Legendary giving 3. I add a short doc to StarsForRank saying that a null or unknown rank falls to the default and gives 1. I also add a summary above the Video and Gem constants that states the same exact-match rule the Type constants already document, because HasRequirement now depends on it just as IsType does.

I leave the column mapping alone. Changing any Column name or property type would break how SQLite4Unity3d reads the gacha_config table. No stored format or protocol is touched, and the header comment at the top of the class still describes what the class does.

A test should pin down the star mapping: "Legendary" → 3, "Epic" → 2, "Common" → 1, an unknown text → 1, null → 1, and a wrongly cased "epic" → 1. It should also read NumOfStar once, change Rank, and check that the second read follows the new rank. For the flags, Type "Character", "Decoration" and "Structure" should each turn on exactly one Is method, while null or "character" turns on none. Requirement "Video" and "Gem" should each turn on exactly one flag, and null or any other text should leave both false.

Overall the class loses a field, a region and an if/else chain, gains three small private helpers, and every caller that reads freshly loaded rows sees the same values it sees today.

@@ -53,6 +53,10 @@
         private const string Epic = "Epic";
         private const string Common = "Common";
 
+        /// <summary>
+        /// Requirement must equal one of these texts exactly, with the same ordinal,
+        /// case-sensitive comparison as Type.
+        /// </summary>
         public const string Video = "Video";
         public const string Gem = "Gem";
 
@@ -60,50 +64,28 @@
 
         public bool IsCharacter()
         {
-            return Type == Character;
+            return IsType(Character);
         }
 
         public bool IsDecoration()
         {
-            return Type == Decoration;
+            return IsType(Decoration);
         }
 
         public bool IsStructure()
         {
-            return Type == Structure;
+            return IsType(Structure);
         }
 
-        #region Member
-
-        private int _numOfStar = 0;
-
-        #endregion
-
         /// <summary>
-        /// Cached with 0 as the not-yet-computed mark: Legendary gives 3, Epic 2, and Common or any
-        /// other rank 1. Example: an Epic rank computes 2 on the first read and returns the stored
-        /// 2 afterwards.
+        /// Read from the current Rank on every access: Legendary gives 3, Epic 2, and Common or any
+        /// other rank 1. Example: an Epic rank gives 2, and a Rank later set to Legendary gives 3.
         /// </summary>
         public int NumOfStar
         {
             get
             {
-                if (_numOfStar == 0)
-                {
-                    if (Rank == Legendary)
-                    {
-                        _numOfStar = 3;
-                    }
-                    else if (Rank == Epic)
-                    {
-                        _numOfStar = 2;
-                    }
-                    else
-                    {
-                        _numOfStar = 1;
-                    }
-                }
-                return _numOfStar;
+                return StarsForRank(Rank);
             }
         }
 
@@ -114,7 +96,7 @@
         {
             get
             {
-                return Requirement == Video;
+                return HasRequirement(Video);
             }
         }
 
@@ -122,7 +104,34 @@
         {
             get
             {
-                return Requirement == Gem;
+                return HasRequirement(Gem);
+            }
+        }
+
+        private bool IsType(string type)
+        {
+            return Type == type;
+        }
+
+        private bool HasRequirement(string requirement)
+        {
+            return Requirement == requirement;
+        }
+
+        /// <summary>
+        /// A null or unknown rank falls to the default and gives 1, like Common.
+        /// </summary>
+        private static int StarsForRank(string rank)
+        {
+            switch (rank)
+            {
+                case Legendary:
+                    return 3;
+                case Epic:
+                    return 2;
+                case Common:
+                default:
+                    return 1;
             }
         }
 
